A DTM record can store and load its engineering data and custom attributes, but it cannot discard them or say whether anything is stored. To drop a DTM's engineering blob today, a caller has to save null through the save method. That creates an empty element where none existed, and for custom attributes it makes later loads return null instead of the usual empty string. Callers also have to load a whole blob just to learn whether one exists. The record should be able to clear each kind of data, or both at once, under the same locking rules as saving. It should also be able to report cheaply whether each kind is present.

The record keeps its data as two named children of the persistent item it opens or creates in the constructor. One is the engineering element under DatabaseConsts.CENGINEERINGDATA and the other is the custom attributes element under Consts.CCUSTOMATTRIBUTES. SaveEngineeringData and SaveCustomAttributes both check IsLocked first and throw DataRecordNotLockedException when the record is not locked. Each then either overwrites the Value of the existing child or adds a new child. The two load methods read the child back through an as cast. LoadEngineeringData gives null when nothing is there, and LoadCustomAttributes gives an empty string when no element exists.

What is missing is the other half of a data record's life. Nothing in the class discards stored data, and nothing asks whether data is there. The only way to clear engineering data now is SaveEngineeringData(null). That works when an element exists, but when none exists it adds one holding null, so the store grows from a request to remove. The same trick on custom attributes is worse. SaveCustomAttributes(null) stores null, and LoadCustomAttributes then returns null through the as cast, not the empty string it gives for a record that never had attributes. So "never set" and "cleared" look different to callers. A caller that only wants to know whether a DTM has engineering data also has to pull the full byte array through LoadEngineeringData. A missing element additionally writes a debug trace saying the data is missing.

I plan to add two pairs of operations, one per element, plus one method that clears both. HasEngineeringData and ClearEngineeringData go after LoadEngineeringData. HasCustomAttributes, ClearCustomAttributes and ClearAllData go after LoadCustomAttributes. They are public methods on the class. The IDTMRecord2 interface lives elsewhere, so I leave it alone. The table code builds and holds records as DTMRecord2, so the concrete type is what it will reach.

Clearing does not create anything. Each clear looks the element up with GetItem. If the element exists, the clear resets its Value. If it does not exist, the clear does nothing. That fixes the growth problem of saving null. For engineering data, the reset value is null. The constructor already adds an item with a null value, so the store clearly accepts null. A cleared engineering element then loads as null, which matches what a record without the element gives. The only difference is that no "missing" trace is written, because the element is still there. That seems right, since nothing is missing; the data was cleared on purpose.

For custom attributes, the reset value is the empty string, not null. Because of the as cast in LoadCustomAttributes, an element holding "" loads as "". That is exactly what a record without the element returns. After ClearCustomAttributes a caller cannot tell the record from a fresh one, which is the point. I considered making LoadCustomAttributes map a stored null to an empty string instead. But that would change what it returns today after SaveCustomAttributes(null), and nothing asks for that change.

Both clears use the same guard as the saves. They check IsLocked before anything else and throw DataRecordNotLockedException, with the message fetched through Language.GetString from Consts.CLANG_SECTION. Each gets its own key and default text, following the style of the save messages: "DataRecordNotLockedExceptionCouldNotClearEngineeringData" with "Could not clear engineering data of DTM record without locked data record.", and "DataRecordNotLockedExceptionCouldNotClearCustomAttributes" with "Could not clear custom attributes of DTM record without locked data record.". The default text is passed inline, so a language file without the new keys still shows a readable message.

Change events follow the saves too. SaveCustomAttributes calls RaiseDataChangedEvent after writing, and SaveEngineeringData raises nothing. So ClearCustomAttributes raises the event after the reset, and ClearEngineeringData does not. Raising an event only from the engineering clear would be a new convention that no save follows. That belongs in a separate decision about engineering saves as a whole.

ClearAllData calls ClearEngineeringData and then ClearCustomAttributes. Only the second raises the event, so a full clear fires exactly one DataChangedEvent. If the record is unlocked, the first call throws before anything is touched. Neither element changes and no event is raised, so there is no half-cleared state from the lock check. I chose the name ClearAllData over a bare Clear to lower the chance of hiding a member the DBRecord2 base may already have.

The queries are defined by what the loads would return. HasEngineeringData is true when the element exists and its Value is a byte array, which is exactly when LoadEngineeringData returns non-null. An empty array counts as stored, because it was saved deliberately. HasCustomAttributes is true when the element exists and its Value is a string that is not empty. So it is false for a missing element, for a cleared one holding "", and for a stored null. In each of those cases the load gives nothing usable. Neither query needs the lock, since neither writes.

Disposal nulls m_PWPersistentDataItem. Like the existing methods, every new method checks that field before touching the store. After Dispose the queries return false and the clears write nothing. The clears still check the lock first, as SaveEngineeringData's comment already notes for saves. ClearCustomAttributes also still raises its event, as SaveCustomAttributes does. I extend the Dispose summary to say that clears write nothing and queries report no data.

Take an example. A locked record has engineering data { 0x01, 0x02 } and custom attributes "a=1". Today the only route is SaveEngineeringData(null) followed by SaveCustomAttributes(null). After that, LoadEngineeringData gives null and LoadCustomAttributes gives null. With ClearAllData, LoadEngineeringData gives null, LoadCustomAttributes gives "", both queries give false, and one DataChangedEvent fires.

Now take a fresh record for a new id that never had engineering data. Today, SaveEngineeringData(null) adds an engineering element holding null. ClearEngineeringData finds no element and leaves the store as it was, and HasEngineeringData stays false.

Some comments have to follow this. The class summary gains a line saying the children can be cleared and queried. The comment in LoadEngineeringData now mentions that cleared data also loads as null. The comment in LoadCustomAttributes now says cleared attributes load as an empty string like missing ones, while a stored non-string, including a null saved directly, still gives null.

Tests should pin down several cases. Clear followed by load gives null for engineering data and "" for attributes. Clearing on a record without elements leaves GetItem returning null for both names. Each clear throws DataRecordNotLockedException when the record is unlocked, and ClearAllData then changes nothing. ClearCustomAttributes and ClearAllData each raise exactly one event. The queries flip from true to false around a save and clear cycle. After Dispose, the queries return false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Record of one DTM, stored as a child of the project data item named by the DTM record prefix
-    /// plus the DTM id. Engineering data and custom attributes are children of that item.
+    /// plus the DTM id. Engineering data and custom attributes are children of that item. Each of
+    /// them can be queried for presence and cleared without creating an element that is missing.
     /// </summary>
     internal class DTMRecord2 : DBRecord2, IDTMRecord2
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Both fields are cleared whatever disposing is. Afterwards loads give null or an empty
-        /// string, and saves write nothing.
+        /// string, saves and clears write nothing, and the queries report no data.
         /// </summary>
         protected override bool Dispose(bool disposing)
         {
@@ -97,8 +98,8 @@
 
         public byte[] LoadEngineeringData()
         {
-            // Null both when nothing was saved and when the stored value is not a byte array,
-            // because of the as cast.
+            // Null when nothing was saved, when the data was cleared, and when the stored value is
+            // not a byte array, because of the as cast.
             byte[] data = null;
             
             //has already values been read
@@ -123,6 +124,57 @@
         }
 
         /// <summary>
+        /// Tells whether engineering data is stored, that is whether LoadEngineeringData would give
+        /// a byte array. No lock is needed.
+        /// </summary>
+        public bool HasEngineeringData()
+        {
+            //has already values been read
+            if (m_PWPersistentDataItem != null)
+            {
+                //yes, get engineering element
+                IQuaneVelPersistentDataItem eng = m_PWPersistentDataItem.GetItem(DatabaseConsts.CENGINEERINGDATA);
+
+                //engineering element available -> check that it holds bytes
+                if (eng != null)
+                {
+                    return (eng.Value is byte[]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards stored engineering data. An existing element keeps its place with a null value,
+        /// so the next load gives null. A missing element is not created. The record must be locked first.
+        /// </summary>
+        public void ClearEngineeringData()
+        {
+            //stop if data record is locked for writing
+            if (IsLocked == false)
+            {
+                throw new Exceptions.DataRecordNotLockedException
+                    (Language.GetString(Consts.CLANG_SECTION,
+                                        "DataRecordNotLockedExceptionCouldNotClearEngineeringData",
+                                        "Could not clear engineering data of DTM record without locked data record."));
+            }
+
+            //has already values been read
+            if (m_PWPersistentDataItem != null)
+            {
+                //yes, get engineering element
+                IQuaneVelPersistentDataItem eng = m_PWPersistentDataItem.GetItem(DatabaseConsts.CENGINEERINGDATA);
+
+                //engineering element available -> drop its bytes
+                if (eng != null)
+                {
+                    eng.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites an existing custom attributes element the same way engineering data does. The
         /// record must be locked first.
         /// </summary>
@@ -163,8 +215,8 @@
 
         public string LoadCustomAttributes()
         {
-            // An empty string when no element exists. A stored value that is not a string gives
-            // null instead, through the as cast.
+            // An empty string when no element exists or the attributes were cleared. A stored value
+            // that is not a string gives null instead, through the as cast.
             string data = "";
 
             //has already values been read
@@ -183,5 +235,70 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether custom attributes are stored, that is whether LoadCustomAttributes would
+        /// give a non-empty string. No lock is needed.
+        /// </summary>
+        public bool HasCustomAttributes()
+        {
+            //has already values been read
+            if (m_PWPersistentDataItem != null)
+            {
+                //yes, get custom attributes element
+                IQuaneVelPersistentDataItem attrib = m_PWPersistentDataItem.GetItem(Consts.CCUSTOMATTRIBUTES);
+
+                //custom attributes element available -> check that it holds text
+                if (attrib != null)
+                {
+                    return (string.IsNullOrEmpty(attrib.Value as string) == false);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards stored custom attributes. An existing element is set to an empty string, so the
+        /// next load gives the same empty string as a record without attributes. A missing element
+        /// is not created. The record must be locked first.
+        /// </summary>
+        public void ClearCustomAttributes()
+        {
+            //stop if data record is locked for writing
+            if (IsLocked == false)
+            {
+                throw new Exceptions.DataRecordNotLockedException
+                    (Language.GetString(Consts.CLANG_SECTION,
+                                        "DataRecordNotLockedExceptionCouldNotClearCustomAttributes",
+                                        "Could not clear custom attributes of DTM record without locked data record."));
+            }
+
+            //has already values been read
+            if (m_PWPersistentDataItem != null)
+            {
+                //yes, get custom attributes element
+                IQuaneVelPersistentDataItem attrib = m_PWPersistentDataItem.GetItem(Consts.CCUSTOMATTRIBUTES);
+
+                //custom attributes element available -> empty it
+                if (attrib != null)
+                {
+                    attrib.Value = "";
+                }
+            }
+
+            // Raised like after a save, also when nothing was stored.
+            RaiseDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Clears engineering data and custom attributes. An unlocked record throws before anything
+        /// is changed. The data changed event is raised once.
+        /// </summary>
+        public void ClearAllData()
+        {
+            ClearEngineeringData();
+            ClearCustomAttributes();
+        }
     }
 }
